A locked gift row gives everything away today: the player sees its real icon and title, and tapping it opens the detail screen just as for a gift they can buy. Designers have no way to make locked gifts a surprise. Add an optional setting on the row, off by default, that hides a locked gift's identity behind a placeholder title and a darkened icon, both adjustable, and makes tapping it do nothing. The gift must show normally again once it is unlocked or owned. Other code should be able to ask a row whether it is currently hiding its gift.

UpdateState picks one of three looks, and the locked look amounts to two things: the locked group is switched on and the background becomes button_grey. Nothing in that branch touches the icon or the title, so a locked gift keeps whatever identity the row already carries. Selected then calls giftScreen.GoToDetailScreen(this, giftInfo) with no condition at all, so a locked row leads to the detail screen exactly as any other row does. There is no setting that lets a designer hold back what the gift is.

What I want is a variation on the locked look, not a fourth look. The locked group and the grey background still say the right thing about a hidden gift, so they stay as they are. The addition sits on top: a boolean the designer sets on the row, concealWhenLocked, plus the placeholder title and the icon colour to use while hiding. I make the last two public fields as well because a question-mark title and a black icon are only sensible starting points, and the row already exposes its parts as public fields set up in the editor.

The setting starts as false. Prefabs saved before these fields exist take the initial values from the declarations, so a row nobody has configured behaves as it does now. I want that to hold strictly, which means the new code must not write to the title or the icon at all unless a row has actually been hidden. Reassigning the title on every UpdateState would probably be harmless, but it would make the refresh responsible for something it leaves alone today, for no gain.

The harder half is undoing the disguise. The gift screen calls Populate with a gift and also calls UpdateState on a row by itself, so a row can go from locked to buyable or owned without being filled in again. If the locked branch simply overwrote the title and the colour, the placeholder would stay on a gift the player has just unlocked. UpdateState already has a pattern for this: it switches all three groups off and then turns on the one it needs. I follow it by revealing the gift at that same point and concealing it again only in the locked branch. The owned and buyable outcomes then need no code of their own.

To reveal properly I need the icon's own colour. Assuming white would be wrong for any prefab that tints its icons, so Conceal remembers itemIcon.color before replacing it and Reveal puts that value back. The danger is remembering the disguise by mistake, say on a second UpdateState for a gift that is still locked, which would leave the icon black for good. Because Reveal always runs first, Conceal always starts from the true colour. Reveal in turn does nothing unless the row is hidden, so it never restores a colour that was never saved.

Take a gift named Teddy with a white icon, none owned and its category locked. Today UpdateState gives it the grey background and the locked group, the title and icon are left alone, and Selected opens its details. With concealWhenLocked set, the same call ends with the title "???", a black icon and isConcealed true, and Selected returns without calling the gift screen. With the setting off, Reveal returns at once, Conceal is never reached, and the outcome is the one the row has now.

Now suppose the category unlocks and UpdateState runs again on that row. Reveal finds isConcealed true, clears it, sets the title back to Teddy from giftInfo.name and restores white. The locked branch is not taken this time, so nothing hides the gift again, and Selected reaches the detail screen. The same holds if the player comes to own the gift while its category is still locked, since an owned gift gets the owned look and not the locked one.

A row may also be filled with a different gift while it is hidden. Reveal reads the name from the current giftInfo, not from a saved string, so the old gift's title cannot come back. Only the colour is saved, and that belongs to the row's icon, not to the gift.

Blocking the tap belongs to the same feature, because the detail screen receives giftInfo and would probably show the very name the row is hiding. I test isConcealed in Selected instead of working out again whether the gift is locked. The tap then always agrees with what the player sees, even if a category unlocks a moment before the row is refreshed. A locked row without the setting still opens its details.

GiftInfo keeps returning the real gift for a hidden row. Changing that would break code that looks rows up by their gift, so I add a read-only IsConcealed beside it, and any caller about to show the gift's name elsewhere can check first. One thing still has to be checked in the editor: that the image controller on the icon does not set the sprite's colour itself, since that would compete with the disguise.

A test should pin the default first: a locked row with the setting off keeps its title and colour and still opens the detail screen. With the setting on, it should check the placeholder title, the icon colour, IsConcealed and that selecting does nothing. Calling UpdateState twice while locked and then unlocking is the case most worth having, because it proves the original colour survives repeated refreshes. Tests already collect these buttons from the salon's gift grid, so that is a natural place to start.

@@ -1,7 +1,9 @@
 /*
  * Shows one gift in a gift list. Populate reads the icon, rotation and price category from a row
  * of the gift table, then UpdateState picks one of three looks: owned, buyable or locked.
- * Selecting the button passes it and its gift to the gift screen.
+ * Selecting the button passes it and its gift to the gift screen, unless the gift is concealed.
+ * A locked gift is concealed only if concealWhenLocked is set: its title and icon are disguised
+ * until it is unlocked or owned.
  */
 using UnityEngine;
 
@@ -17,14 +19,31 @@
 	public GameObject lockedParentGO;
 	public GameObject costParentGO;
 	public GameObject ownedParentGO;
+
+	// When set, a locked gift hides what it is and cannot be selected.
+	public bool concealWhenLocked = false;
+	// Shown in place of the gift's name while it is concealed.
+	public string concealedTitle = "???";
+	// Tint of the icon while the gift is concealed. Black leaves only its outline.
+	public Color concealedIconColor = Color.black;
 	
 	GiftItemInformation giftInfo;
 	int priceCategory;
 	int spreadsheetIndex;
+	bool isConcealed = false;
+	// The icon's own colour, only meaningful while isConcealed is true.
+	Color revealedIconColor;
 
     public GiftItemInformation GiftInfo
     {
         get { return giftInfo; }
+    }
+
+    // True while the row hides its gift. GiftInfo still returns the real gift, so check this
+    // before showing the gift's name or icon elsewhere.
+    public bool IsConcealed
+    {
+        get { return isConcealed; }
     }
 	
 	public void Populate (GiftItemInformation itemInfo)
@@ -61,6 +80,9 @@
 		NGUITools.SetActive(costParentGO, false);
 		NGUITools.SetActive(ownedParentGO, false);
 
+		// Any disguise is dropped as well. Only the locked branch puts it back.
+		Reveal();
+
 		int amountOwned = giftInfo.owned;
 		
 		if(amountOwned > 0)
@@ -95,12 +117,48 @@
 			{
 				NGUITools.SetActive(lockedParentGO, true);
 				background.spriteName = "button_grey";
+
+				if(concealWhenLocked)
+				{
+					Conceal();
+				}
 			}
 		}
 	}
 	
+	// Must start from the revealed look, otherwise the disguise would be saved as the icon's
+	// own colour. UpdateState calls Reveal first for that reason.
+	void Conceal()
+	{
+		isConcealed = true;
+		revealedIconColor = itemIcon.color;
+
+		titleLabel.text = concealedTitle;
+		itemIcon.color = concealedIconColor;
+	}
+	
+	// Does nothing to a row that is not concealed.
+	void Reveal()
+	{
+		if(!isConcealed)
+		{
+			return;
+		}
+
+		isConcealed = false;
+
+		titleLabel.text = giftInfo.name;
+		itemIcon.color = revealedIconColor;
+	}
+	
 	public void Selected()
 	{
+		// The detail screen would give away a concealed gift.
+		if(isConcealed)
+		{
+			return;
+		}
+
 		giftScreen.GoToDetailScreen(this, giftInfo);
     }
 }
